The action history only lets a user step back or forward one entry at a time, and it offers no public way to learn what the pending entries are. A screen that wants an "undo to here" drop-down or a tooltip such as "Undo Delete Patch" cannot build one, even though every entry already stores a caption. Jumping back several steps also means calling Undo repeatedly, and each call raises its own change notification.

The history should expose the captions of the pending undo and redo entries, next entry first, and should allow undoing or redoing several entries in one call.

The class keeps two bounded stacks of ActionState entries. LogExecutedAction pushes an entry that carries the action, a caption, the undo memento and the redo arguments. Undo pops the top undo entry, calls the action's Undo with the memento and pushes the entry onto the redo stack. Redo pops the top redo entry and runs Execute with the saved arguments, with ExecutingRedo set. Each of these public operations ends with a single OnChanged call, and Undo and Redo throw InvalidOperationException when CanUndo or CanRedo is false.

The caption is written into every ActionState in LogExecutedAction, but nothing public ever reads it back. The only lookups, TryGetNextUndoActionState and TryGetNextRedoActionState, are internal and return only the top entry. A view model can therefore get at most the next caption, through the framework's own command classes, and cannot list the history at all. The private ActionStack hides its list and offers only Push, Peek, Pop, Clear, IsEmpty and MaxCount, so the stack is the natural place to produce such a list.

Multi-level undo is the other half of the gap. To return to the state three entries back, a caller has to call Undo three times, check CanUndo between the calls, and accept three Changed events. The command classes probably subscribe to Changed to refresh their enabled state, so every intermediate step causes a refresh that nobody needs. A history menu and a multi-step undo belong together: the user picks the n-th caption, and the history undoes n entries.

For the captions, I give ActionStack a GetCaptions method that walks its list from the last element down to index 0. The list's top is its last element, so the result starts with the next entry to undo or redo. It returns a fresh List wrapped with AsReadOnly, typed as IList<string>. A copy means that a menu built from it does not change under the caller when the history changes, and the read-only wrapper stops callers from thinking they can edit the history through it. On ActionHistory, two properties, UndoCaptions and RedoCaptions, simply forward to the two stacks. I considered returning only the next caption as a string. That covers the tooltip but not the menu, and the menu's first element is that tooltip text anyway.

For the stepping, I pull the bodies of Undo and Redo out into private UndoCore and RedoCore methods. The public parameterless Undo and Redo keep their guard, call the core and then call OnChanged exactly as before, so existing callers that call History.Undo() and History.Redo() see no difference. The comments about the pop-undo-push order, about ExecutingRedo being true only while Execute runs, and about no undo entry being pushed on redo move with the code they describe and stay true. The new overloads, Undo(int count) and Redo(int count), return the number of steps actually taken. Because the old methods take no argument, overload resolution keeps every existing call on the parameterless versions.

Both overloads share one private helper, RunSteps. It takes the count, a Func<bool> that reports whether another step is possible, and a System.Action that performs one step. It loops while fewer than count steps have run and the predicate holds. A finally block calls OnChanged once if at least one step succeeded. I name System.Action fully so the delegate cannot collide with any type called Action that the framework namespace may define. I chose to reuse CanUndo and CanRedo as the predicates, rather than counting the stack, because the action itself decides whether its memento can be undone. A non-empty stack can still refuse, and stepping has to stop at that entry exactly as a manual caller would.

The guards follow the single-step methods. A count below 1 throws ArgumentOutOfRangeException naming "count", because asking for zero steps is a caller bug, not an empty history. When the first step is impossible, the overloads throw the same InvalidOperationException with the same text the parameterless methods use. Redo's existing message says "undone", which is odd, but the counted Redo mirrors it so both redo paths fail the same way. A count larger than what is available is not an error: the loop stops early and the return value tells the caller how far it got. A menu built from captions read a moment earlier may be slightly stale, and this copes with that.

Exceptions need care. If a step throws midway, the entries already undone have moved to the redo stack, and the view should learn about that. The finally block therefore still raises Changed when stepsDone is above zero. If the very first step throws, stepsDone is zero and no event fires. That matches the parameterless Undo, which also skips OnChanged when the action's Undo throws after the pop.

Redo has one more wrinkle. RedoCore only executes the action, and the action probably logs itself back through LogExecutedAction with isRedoing true, as the patch actions do by passing ExecutingRedo. That call pushes onto the undo stack, leaves the remaining redo entries alone and raises Changed itself. Counted redo thus still produces one event per step from the actions, plus the final one from RunSteps. I do not try to suppress those, because that would mean changing what LogExecutedAction does for every caller. If an action does not pass the redo flag, the redo stack is cleared, CanRedo turns false, and the loop stops cleanly after that step.

Take an example. A, B and C are logged in that order, so the undo list holds A, B, C with C on top. Today there is no way to read the captions, and getting back to the state before B takes two Undo calls and two Changed events. With the new lines, UndoCaptions returns C, B, A. Undo(2) undoes C and then B and returns 2, and Changed fires once. The undo captions are then just A. The redo list now holds C then B, so RedoCaptions returns B, C, and Redo(1) re-executes B, which is the right next entry.

A second example is the capacity. The main page sets MaximumActionCount to 1. After two logged actions only the newest survives, so UndoCaptions has one element and Undo(5) returns 1. It does not throw, since the first step was possible. With an empty history, Undo(5) throws InvalidOperationException just as Undo() does, and Undo(0) throws ArgumentOutOfRangeException whatever the stack holds.

No stored format or setting is touched. ActionState keeps its shape, and LogExecutedAction, the clear methods, MaximumActionCount and the internal lookups keep their behaviour. The file's header comment describes the class's abilities, so I extend it with one sentence about stepping several entries and reading the pending captions. The only using needed is System, for ArgumentOutOfRangeException, Func and Action, and it is already present. System.Collections.Generic covers IList and List.

A test should pin down several things. First, the caption order on both stacks after a mix of logs and undos. Second, that the returned list is a snapshot that does not change after a later Undo. Third, that Undo(n) with n beyond the stack returns the real count and raises Changed once. Fourth, that stepping stops at an action whose CanUndo refuses, leaving that entry on the undo stack. Fifth, that an exception thrown on the second step still raises Changed and leaves the first entry on the redo stack. Finally, that counted Redo keeps ExecutingRedo true only during each Execute and false afterwards.

@@ -4,7 +4,9 @@
  * running, empties the redo stack. Undo moves the top entry from the undo stack to the redo stack
  * after calling the action's Undo with the saved memento. Redo pops the top redo entry and runs
  * the action again with its saved arguments. Both stacks share one capacity, and when a stack is
- * full its oldest entry is dropped.
+ * full its oldest entry is dropped. Undo and Redo can also step over several entries in one call,
+ * and the captions of the pending entries on either stack can be read, next entry first, to fill
+ * history menus.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
 					return actionStateReturn;
 				}
 				throw new InvalidOperationException("There are no items in the collection");
+			}
+
+			public IList<string> GetCaptions()
+			{
+				// Walks from the top of the stack down, so the next entry comes first.
+				var captions = new List<string>(_items.Count);
+				for (int i = _items.Count - 1; i >= 0; i--)
+					captions.Add(_items[i].Caption);
+				return captions.AsReadOnly();
 			}
 			#endregion // Methods
 
@@ -154,6 +165,18 @@
 				return _executingRedo;
 			}
 		}
+
+		// Captions of the pending entries, next entry first. Each read returns a fresh read-only
+		// copy, so later changes to the history do not show through it.
+		public IList<string> UndoCaptions
+		{
+			get { return _undoableActions.GetCaptions(); }
+		}
+
+		public IList<string> RedoCaptions
+		{
+			get { return _redoableActions.GetCaptions(); }
+		}
 		#endregion // Properties
 
 		#region Methods
@@ -162,21 +185,113 @@
 			if (CanUndo == false)
 				throw new InvalidOperationException("The action cannot be undone or the action history is empty");
 
+			UndoCore();
+
+			OnChanged();
+		}
+
+		public void Redo()
+		{
+			if (CanRedo == false)
+				throw new InvalidOperationException("The action cannot be undone or the action history is empty");
+
+			RedoCore();
+
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Undoes up to count entries in one call and returns how many were undone. Stepping stops
+		/// early when the history runs out or the next action refuses. Changed is raised once after
+		/// the steps taken, provided at least one succeeded, even if a later step throws.
+		/// </summary>
+		public int Undo(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", "At least one step is required");
+			if (CanUndo == false)
+				throw new InvalidOperationException("The action cannot be undone or the action history is empty");
+
+			return RunSteps(count, () => CanUndo, UndoCore);
+		}
+
+		/// <summary>
+		/// Redoes up to count entries in one call, with the same stopping rules as Undo(int).
+		/// Actions that log themselves while redoing still raise their own Changed per step.
+		/// </summary>
+		public int Redo(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", "At least one step is required");
+			if (CanRedo == false)
+				throw new InvalidOperationException("The action cannot be undone or the action history is empty");
+
+			return RunSteps(count, () => CanRedo, RedoCore);
+		}
+
+		public void ClearUndoHistory()
+		{
+			// Neither clear method raises Changed.
+			_undoableActions.Clear();
+		}
+
+		public void ClearRedoHistory()
+		{
+			_redoableActions.Clear();
+		}
+
+		/// <summary>
+		/// Unlike Peek, these internal lookups return null on an empty stack instead of throwing.
+		/// </summary>
+		internal ActionState TryGetNextRedoActionState()
+		{
+			if (_redoableActions.IsEmpty)
+				return null;
+
+			var nextActionState = _redoableActions.Peek();
+			return nextActionState;
+		}
+
+		internal ActionState TryGetNextUndoActionState()
+		{
+			if (_undoableActions.IsEmpty)
+				return null;
+
+			var nextActionState = _undoableActions.Peek();
+			return nextActionState;
+		}
+
+		public void LogExecutedAction(ICommandAction action, string stateCaption, object undoStateMemento, object redoArgs, bool isRedoing)
+		{
+			_undoableActions.Push(
+				new ActionState()
+				{
+					Action = action,
+					Caption = stateCaption,
+					UndoMemento = undoStateMemento,
+					RedoArgs = redoArgs,
+				});
+
+			// A newly executed action starts a new branch, so any pending redo entries are
+			// discarded.
+			if (isRedoing == false)
+				_redoableActions.Clear();
+
+			OnChanged();
+		}
+
+		private void UndoCore()
+		{
 			// The entry is popped, undone and then pushed onto the redo stack, so it becomes the
 			// next candidate for Redo.
 			var actionState = _undoableActions.Pop();
 			actionState.Action.Undo(actionState.UndoMemento);
 
 			_redoableActions.Push(actionState);
-
-			OnChanged();
-		}
-
-		public void Redo()
-		{
-			if (CanRedo == false)
-				throw new InvalidOperationException("The action cannot be undone or the action history is empty");
-
+		}
+
+		private void RedoCore()
+		{
 			var actionState = _redoableActions.Pop();
 
 			try
@@ -192,59 +307,25 @@
 			{
 				_executingRedo = false;
 			}
-
-			OnChanged();
-		}
-
-		public void ClearUndoHistory()
-		{
-			// Neither clear method raises Changed.
-			_undoableActions.Clear();
-		}
-
-		public void ClearRedoHistory()
-		{
-			_redoableActions.Clear();
-		}
-
-		/// <summary>
-		/// Unlike Peek, these internal lookups return null on an empty stack instead of throwing.
-		/// </summary>
-		internal ActionState TryGetNextRedoActionState()
-		{
-			if (_redoableActions.IsEmpty)
-				return null;
-
-			var nextActionState = _redoableActions.Peek();
-			return nextActionState;
-		}
-
-		internal ActionState TryGetNextUndoActionState()
-		{
-			if (_undoableActions.IsEmpty)
-				return null;
-
-			var nextActionState = _undoableActions.Peek();
-			return nextActionState;
-		}
-
-		public void LogExecutedAction(ICommandAction action, string stateCaption, object undoStateMemento, object redoArgs, bool isRedoing)
-		{
-			_undoableActions.Push(
-				new ActionState()
-				{
-					Action = action,
-					Caption = stateCaption,
-					UndoMemento = undoStateMemento,
-					RedoArgs = redoArgs,
-				});
-
-			// A newly executed action starts a new branch, so any pending redo entries are
-			// discarded.
-			if (isRedoing == false)
-				_redoableActions.Clear();
-
-			OnChanged();
+		}
+
+		private int RunSteps(int count, Func<bool> canStep, System.Action step)
+		{
+			int stepsDone = 0;
+			try
+			{
+				while (stepsDone < count && canStep())
+				{
+					step();
+					stepsDone++;
+				}
+			}
+			finally
+			{
+				if (stepsDone > 0)
+					OnChanged();
+			}
+			return stepsDone;
 		}
 
 		private void OnChanged()
